The anonymous attendance page reloads its data only when someone presses the refresh button. On a screen that nobody operates, that leaves no way to ask for regular refreshes. Opening the page with `?intervall=60` in the address should make it refresh itself every 60 seconds. Positive values are held between 10 and 3600 seconds; anything else means no automatic refresh. While an interval is active, a footer should show the time of the last completed refresh and indicate a running one. An automatic refresh must not start while another is running. Without the parameter, the page should look and behave as it does today.

The page has two ways to bring itself up to date. The refresh button hands its click to ButtonAktualisieren on the model, and the model can raise Geändert, which ModellHatGeändert turns into a StateHasChanged on the dispatcher. The second only redraws what the model already holds. Whether the model ever fetches data by itself is something I still have to check, but the page has no means of asking for it on a schedule, and that is the gap for an unattended screen.

The choice has to live somewhere that survives a restart of the screen without anyone clicking. A toggle in the command panel would be lost on every reload and would need a new caption and tooltip text from Strings, which I cannot assume exist. A value in the address fits better: it can be bookmarked, differs per screen, and leaves everyone without it alone. I name it intervall and count it in seconds.

I take the value as a string and not as an int. Blazor converts query values for typed parameters and throws when conversion fails, so a mistyped address would break the page. With a string I can parse it myself using NumberStyles.None and the invariant culture, which accepts digits only. Signs, decimals, blanks and numbers too large for an int all come out as no interval.

The bounds matter at both ends. A value of 1 would have every such screen ask for data each second, so 10 seconds is the floor. PeriodicTimer also rejects very long periods, and an int full of seconds can exceed its limit, so 3600 is the ceiling. Clamping is friendlier than ignoring here, because the person clearly wants refreshes.

Some values make this concrete. Today intervall=60 in the address means nothing to this component: the page waits for the button. With the new code OnParametersSet turns it into a TimeSpan of one minute, and OnAfterRender starts a timer with that period. An address with intervall=5 gives 10 seconds, and 86400 gives 3600 seconds. The inputs 0, -5 and abc leave mIntervall null, so no timer starts and no footer appears.

I split reading the value from starting the timer. OnParametersSet runs again when the query changes, so it is the right place to read. Starting belongs in OnAfterRender, because that is not called during prerendering, where a timer would be created only to be thrown away. OnAfterRender runs after every render, so it compares the wanted interval with the one already started and returns when they match. Otherwise each refresh, which itself renders, would restart the clock.

For the clock I prefer PeriodicTimer over System.Threading.Timer. The latter calls back on a pool thread and can fire again while the previous callback is still busy. PeriodicTimer is awaited in a loop, so a slow refresh delays the next one instead of overlapping it. The loop begins in OnAfterRender, on the component's dispatcher, and its awaits return there, so the fields it shares with the click handler need no lock.

The loop alone does not rule out a tick landing during a refresh started by hand, so I count running refreshes and let a tick pass when the count is above zero. I use a counter and not a flag because a click must keep working as it does now: two quick clicks still reach the model twice, and the indicator goes away only when both are done. Only the automatic side gives way.

Both paths go through one method, Aktualisiere. It calls the model through the same EventCallback.Factory.Create expression that the button uses today, so I need not depend on the exact signature of ButtonAktualisieren. That callback has this component as receiver and renders once the handler has started, which makes the running indicator appear. The last StateHasChanged in the finally block is needed because the counter drops only after the inner callback has done its own rendering; on a tick nothing else would remove the indicator.

Failures need a decision. An exception from a click travels through the awaited task to Blazor as before, since Aktualisiere does not catch anything. The timer loop is started without being awaited, so an exception there would vanish and the refreshes would silently stop. I pass it to DispatchExceptionAsync, which ComponentBase offers in .NET 8, so a failed tick is treated like a failed click. Swallowing it and carrying on would keep a screen alive, but it would also hide the fault.

Disposal is the delicate part. Disposing the timer makes a pending WaitForNextTickAsync return false and the loop ends. A tick may already have completed with its continuation still queued, though, and a refresh may be under way when the user leaves. The loop therefore also checks a flag set in Dispose, so it does not call a disposed model, and the exception filter uses the same flag, because reporting to a component that is gone would itself fail. The timer goes before the model.

The footer sits below the existing content and takes sequence numbers from 30 upward, so every number already assigned stays put. It reuses the col tsz-auto-größe class and carries CssBereich like the other divs. It needs no text from Strings: the refresh icon and the time in the current culture say enough, with a MudProgressLinear while something runs. It shows no time until the first refresh completes, because I do not know when the model loaded its initial data and will not claim a time for it.

Two limits of the displayed time are worth keeping in mind. It is DateTime.Now where the component runs, so with server-side hosting it is the server's clock, not the screen's. It also records that ButtonAktualisieren completed without throwing; if the model handles a failed load internally, or returns before its work is finished, the time moves on anyway. That probably deserves a look in the model, but it does not change what the page should do.

A test should pin down the parsing first: 60, 5, 86400, 0, -5, abc and a missing value, checked through whether the footer appears and which period is used. Next, a tick during a running refresh should not reach the model, while a second click should. Changing the query from 60 to nothing should stop the timer and remove the footer, and disposing the page during a refresh should neither throw nor trigger another one. Without the parameter, the rendered page should match today's.

@@ -3,7 +3,9 @@
  * context, strings and navigation manager. The render tree shows a title and a command panel whose
  * refresh button calls the model. While the model reports no security ID set, it also shows a link
  * to a help page. It then shows one attendance tile per tile model. The model's Geändert event
- * triggers a re-render, and Dispose disposes the model.
+ * triggers a re-render, and Dispose disposes the refresh timer and the model.
+ * With "intervall" (seconds) in the query string the page also refreshes itself at that interval
+ * and shows a footer with the time of the last refresh and an indicator for a running one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,6 +14,9 @@
 using MudBlazor;
 
 using System;
+using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 
 using TSZ.UI.Blazor8.Benutzeroberfläche.Allgemein;
 using TSZ.UI.Blazor8.Benutzeroberfläche.Allgemein.BefehlsPanel;
@@ -32,6 +37,12 @@
    /// attribute match these elements.
    /// </summary>
    private const string CssBereich = "b-p3e2ck31eo";
+   /// <summary>
+   /// Bounds in seconds for the automatic refresh. The lower one keeps the page from asking for
+   /// data all the time, the upper one stays well inside the range PeriodicTimer accepts.
+   /// </summary>
+   private const int KleinstesIntervall = 10;
+   private const int GrößtesIntervall = 3600;
    private const string AktualisierenIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>";
    private const string ExternerLinkIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 19H5V5h7V3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2v-7h-2v7zM14 3v2h3.59l-9.83 9.83 1.41 1.41L19 6.41V10h2V3h-7z\"/>";
 
@@ -61,6 +72,17 @@
       set;
    }
 
+   /// <summary>
+   /// Seconds between automatic refreshes, e.g. /AnwesenheitAnonym?intervall=60. This is a string
+   /// because Blazor throws for a query value that it cannot convert to a number.
+   /// </summary>
+   [SupplyParameterFromQuery(Name = "intervall")]
+   public string Intervall
+   {
+      get;
+      set;
+   }
+
    #endregion
 
    /// <summary>
@@ -68,6 +90,17 @@
    /// Blazor calls OnInitialized before the first render.
    /// </summary>
    private AnwesenheitAnonymModell AnonymAnwesenheitsÜbersichtSeiteModell;
+
+   /// <summary>
+   /// mIntervall is the interval the address asks for, mGestartetesIntervall the one mTakt was
+   /// started with. Null means no automatic refresh.
+   /// </summary>
+   private TimeSpan? mIntervall;
+   private TimeSpan? mGestartetesIntervall;
+   private PeriodicTimer mTakt;
+   private int mLaufendeAktualisierungen;
+   private DateTime? mLetzteAktualisierung;
+   private bool mIstDisposed;
 
    protected override void BuildRenderTree(RenderTreeBuilder builder)
    {
@@ -116,6 +149,15 @@
       builder.CloseElement();
 
       builder.CloseElement();
+
+      if (mIntervall.HasValue)
+      {
+         builder.OpenElement(30, "div");
+         builder.AddAttribute(31, "class", "col tsz-auto-größe");
+         builder.AddAttribute(32, CssBereich);
+         builder.AddContent(33, (RenderFragment)BaueAktualisierungsStand);
+         builder.CloseElement();
+      }
    }
 
    private void BaueBefehle(RenderTreeBuilder builder)
@@ -125,7 +167,7 @@
       builder.AddComponentParameter(10, "ButtonText", Strings["Aktualisieren"]);
       // With this component as receiver, Blazor re-renders the page once the refresh handler
       // completes, in addition to any re-render caused by Geändert.
-      builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AnonymAnwesenheitsÜbersichtSeiteModell.ButtonAktualisieren));
+      builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Aktualisiere));
       builder.AddComponentParameter(12, "ToolTip", Strings["Aktualisieren"]);
       builder.CloseComponent();
    }
@@ -139,6 +181,25 @@
       builder.CloseComponent();
    }
 
+   private void BaueAktualisierungsStand(RenderTreeBuilder builder)
+   {
+      if (mLetzteAktualisierung.HasValue)
+      {
+         builder.OpenComponent<MudIcon>(34);
+         builder.AddComponentParameter(35, "Size", Size.Small);
+         builder.AddComponentParameter(36, "Icon", AktualisierenIcon);
+         builder.CloseComponent();
+         builder.AddContent(37, mLetzteAktualisierung.Value.ToString("T", CultureInfo.CurrentCulture));
+      }
+
+      if (mLaufendeAktualisierungen > 0)
+      {
+         builder.OpenComponent<MudProgressLinear>(38);
+         builder.AddComponentParameter(39, "Indeterminate", true);
+         builder.CloseComponent();
+      }
+   }
+
    protected override void OnInitialized()
    {
       AnonymAnwesenheitsÜbersichtSeiteModell = new(mKontext, Strings, mNavigationManager);
@@ -146,14 +207,77 @@
       AnonymAnwesenheitsÜbersichtSeiteModell.Geändert += ModellHatGeändert;
    }
 
+   protected override void OnParametersSet()
+   {
+      bool istGültig = int.TryParse(Intervall, NumberStyles.None, CultureInfo.InvariantCulture, out int sekunden) && sekunden > 0;
+      mIntervall = istGültig ? TimeSpan.FromSeconds(Math.Clamp(sekunden, KleinstesIntervall, GrößtesIntervall)) : null;
+   }
+
+   /// <summary>
+   /// Starts the timer here because OnAfterRender is not called during prerendering. It runs after
+   /// every render, so the timer is only touched when the wanted interval has changed.
+   /// </summary>
+   protected override void OnAfterRender(bool firstRender)
+   {
+      if (mIntervall == mGestartetesIntervall)
+         return;
+
+      mTakt?.Dispose();
+      mTakt = null;
+      mGestartetesIntervall = mIntervall;
+      if (mIntervall.HasValue)
+      {
+         mTakt = new PeriodicTimer(mIntervall.Value);
+         _ = AktualisiereImTakt(mTakt);
+      }
+   }
+
    /// <summary>
    /// InvokeAsync runs StateHasChanged on the component's dispatcher, so the model can raise
    /// Geändert from any thread.
    /// </summary>
    private void ModellHatGeändert() => InvokeAsync(StateHasChanged);
 
+   private async Task Aktualisiere(MouseEventArgs args)
+   {
+      mLaufendeAktualisierungen++;
+      try
+      {
+         await EventCallback.Factory.Create<MouseEventArgs>(this, AnonymAnwesenheitsÜbersichtSeiteModell.ButtonAktualisieren).InvokeAsync(args);
+         mLetzteAktualisierung = DateTime.Now;
+      }
+      finally
+      {
+         mLaufendeAktualisierungen--;
+         StateHasChanged();
+      }
+   }
+
+   /// <summary>
+   /// Runs on the component's dispatcher until the timer is disposed. A tick is skipped while
+   /// another refresh is still running.
+   /// </summary>
+   private async Task AktualisiereImTakt(PeriodicTimer takt)
+   {
+      try
+      {
+         while (await takt.WaitForNextTickAsync() && !mIstDisposed)
+         {
+            if (mLaufendeAktualisierungen == 0)
+               await Aktualisiere(new MouseEventArgs());
+         }
+      }
+      catch (Exception ausnahme) when (!mIstDisposed)
+      {
+         // Nobody awaits this loop, so the exception is handed to Blazor like one from a click.
+         await DispatchExceptionAsync(ausnahme);
+      }
+   }
+
    public void Dispose()
    {
+      mIstDisposed = true;
+      mTakt?.Dispose();
       // The null-conditional covers disposal before OnInitialized has assigned the model.
       AnonymAnwesenheitsÜbersichtSeiteModell?.Dispose();
    }
